Let a tap cut short the pauses between lines in this scene. Today every line is followed by a fixed 1.5-second wait that nothing the player does can shorten, so anyone who reads quickly or is replaying the event has to sit through all of them. A new touch outside the event button during such a pause should end it at once. A touch used that way should not also be passed on to the actors as a signal for the next line. Without any touch the scene should keep its present pace, and the opening lead-in stays as it is.

The script alternates between two kinds of waiting. It awaits an actor's comv, then it awaits a WaitForSeconds of 1.5 before the next speaker starts. The touch handling in Update only ever sets nextFlg on the actors. That flag probably lets comv finish early, but a WaitForSeconds held by this coroutine knows nothing about it. Once a line is done, the player has no say until the timer runs out.

That adds up. There are 36 of these pauses between the first line and the end check, which is 54 seconds of waiting that no input can shorten. The opening speech alone has 18 of them, or 27 seconds. For someone who taps through dialogue, the scene seems to respond during a line and then go deaf after it.

There is a second oddity in the same spot. A touch made during a pause still reaches the foreach and sets nextFlg to true on every actor, although nobody is in the middle of a line that needs it. Whether that raised flag then hurries the following line depends on how comv treats it at its start, which I would have to check in ActorScript. Either way, a touch in a pause does not do what the player means by it, which is to move on.

So I want the pause itself to be something Update can end. The smallest state that does this is the number of seconds left, kept in a field. A positive value means the scene is pausing, and setting it to zero means the pause is over. One float answers both questions, so I do not need a separate pausing flag and a skip flag that could disagree with each other.

The pause becomes a small coroutine, _LinePause, which sets linePauseRest to linePauseTime and then, while it is above zero, yields a frame and subtracts Time.deltaTime. Every step that awaited the fixed timer awaits this instead. The 1.5 moves into one constant, which also means the scene's pace is stated once rather than at every step.

I consider two alternatives. One is to have the pause poll an actor's nextFlg, since Update already raises it. That ties this script to whoever clears the flag and when, and a flag left over from the previous line could swallow a pause the player never touched. The other is to stop and restart _EventStart from Update, but a coroutine cannot be resumed at a chosen step without turning the whole script into a table, which is far more than this needs.

In Update, the new check sits inside the existing condition, so it inherits both of its rules: only touches that began this frame count, and a touch on the event button is ignored. If linePauseRest is above zero, the method sets it to zero and returns before the foreach. Otherwise it raises nextFlg on every actor exactly as it does now. Returning early is what keeps one touch from doing two jobs.

The order of events within a frame matters here. Unity runs Update before it resumes coroutines that yielded null, so a touch seen in Update takes effect in the same frame. The coroutine wakes, subtracts the frame time from zero, finds the value negative and leaves the loop. The value stays at or below zero afterwards, so the next touch goes to the actors again without any explicit reset.

Take a touch 0.4 seconds after the line 私は六魔将の長 has finished. Under the present lines nextFlg goes up on all actors and ルシルフルと申します still starts only once the full 1.5 seconds have passed. Under the new lines linePauseRest is about 1.1 at that moment, the touch sets it to 0, and the second line starts in that same frame, about 1.1 seconds sooner, with no flag raised by that touch.

Now take the same pause with no touch, at a steady 0.02 seconds per frame. The present timer releases the script after 1.5 seconds. The new loop counts down from 1.5 in steps of 0.02 and leaves after about 75 frames, which is again 1.5 seconds. Rounding can move that by a frame, which nobody will notice. Time.deltaTime is scaled in the same way as WaitForSeconds, so a changed time scale affects both alike.

A touch that hurries a line cannot also eat the pause after it. TouchPhase.Began lasts one frame, and by the time Update runs again the touch is no longer new. A quick second tap does end the pause, and I think that is right, since it is a deliberate second request to go on.

The silent reactions deserve a look, because seven of them are started without being awaited and only the one from sinpu holds the script. If one of the others were still running when the pause begins, a touch then would end the pause and not reach that actor. All eight are given 2.0 and start together, so they probably finish together and the case should not arise in practice. The pause after the last line is covered too, so a touch there brings the end check and the fade forward.

I leave the two-second lead-in alone. It gives the scene time to appear before anyone speaks, it does not follow a line, and a stray touch carried over from whatever came before should not cut it. It remains a plain WaitForSeconds, during which linePauseRest is zero and touches go to the actors as today. Some comments do have to change, because the header and the notes inside the script speak of a fixed pause and a fixed 1.5-second gap.

A play-mode test should pin down four things. With no touch, the gap between two lines stays at 1.5 seconds within a frame or so. A new touch during a pause starts the next line in that frame and leaves every actor's nextFlg unchanged. A touch during a line still raises nextFlg on all of them. A touch on the event button during a pause changes nothing, and neither does a finger merely held down.

@@ -2,8 +2,9 @@
  * Stages a dialogue scene. Start spawns a camera and fifteen actors through EventManagerScript and
  * keeps each returned key in a field, then launches _EventStart. That coroutine plays the scripted
  * lines, looking each actor up in actorDic by its key. Update runs alongside the script and, on a
- * new touch outside the event button, raises nextFlg on every actor. Nearly every line is awaited
- * before a fixed pause, so the scene plays strictly in order, and it ends with a fade and the
+ * new touch outside the event button, either ends the pause that follows a line or, outside such a
+ * pause, raises nextFlg on every actor. Nearly every line is awaited before a pause of at most
+ * linePauseTime seconds, so the scene plays strictly in order, and it ends with a fade and the
  * floor update unless eventEndFlg is already set.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 	string radi;
 	string lisa;
 	string kurokisi;
+	/// <summary>
+	/// Length in seconds of the pause after a line when the player does not touch the screen.
+	/// </summary>
+	const float linePauseTime=1.5f;
+	/// <summary>
+	/// Seconds left in the running pause. Above zero only while _LinePause is waiting; Update sets
+	/// it to zero to end the pause early.
+	/// </summary>
+	float linePauseRest=0;
 
     void Start()
     {
@@ -80,6 +90,12 @@
         // The button check uses the position of touches[0], which need not be the touch that
         // began. A tap on the event button does not advance the dialogue.
         if(count > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position)){
+            // Between lines the touch only ends the pause. It is not handed to the actors as well,
+            // so one touch never acts on both the pause and the next line.
+            if(linePauseRest > 0){
+                linePauseRest=0;
+                return;
+            }
             foreach(KeyValuePair<string, ActorScript> obj in actorDic)
             {
                 // Set on every actor rather than only the current speaker, so the signal does not
@@ -89,49 +105,62 @@
         }
     }
 
+    /// <summary>
+    /// Waits linePauseTime seconds after a line, or less when Update clears linePauseRest.
+    /// </summary>
+    IEnumerator _LinePause()
+    {
+        linePauseRest=linePauseTime;
+        while(linePauseRest > 0){
+            // Update runs before this resumes, so a touch ends the pause in the same frame.
+            yield return null;
+            linePauseRest-=Time.deltaTime;
+        }
+    }
+
     IEnumerator _EventStart()
     {
         // A two-second lead-in before the first line.
         yield return new WaitForSeconds(2.0f);
-        // Each awaited comv finishes before the next step, and a fixed 1.5-second gap follows. The
-        // first argument rises from 1.5 to 2.0, 3.0 or 4.0 for longer or two-line text, where \n
-        // splits the lines.
+        // Each awaited comv finishes before the next step, and a pause follows that a touch can cut
+        // short. The first argument rises from 1.5 to 2.0, 3.0 or 4.0 for longer or two-line text,
+        // where \n splits the lines.
         yield return StartCoroutine(actorDic[rusi].comv(1.5f,"私は六魔将の長",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(1.5f,"ルシルフルと申します",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(1.5f,"今回の一連の出来事は",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(1.5f,"全て私の責任です",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(1.5f,"本当に申し訳ございませんでした",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"魔王様は本当は",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"心の優しい方で",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"人間と魔族との平和を",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"常に考えていました",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(3.0f,"私が闇などに\n操られなければ",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"こんなことには\nならなかったはずです",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"闇は恐ろしい存在です",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"人間と魔族を互いに憎ませ",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"世界を滅亡させようとしています",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"人間と魔族の協力無くして",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"闇を討つことは難しいでしょう",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"必ず今回のことは報います",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"ですが今だけは",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(4.0f,"闇を討つことに協力して\nもらえないでしょうか？",false));
 
         // The first seven silent reactions start without being awaited, so they run alongside the
@@ -145,48 +174,48 @@
         StartCoroutine(actorDic[mob6].comv(2.0f,"・・・",false));
         StartCoroutine(actorDic[arisu].comv(2.0f,"・・・",false));
         yield return StartCoroutine(actorDic[sinpu].comv(2.0f,"・・・",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         // From here one speaker talks at a time in this order: mob3, mob1, arisu, sinpu and then
-        // rusi. Each line is awaited, with 1.5 seconds between lines.
+        // rusi. Each line is awaited, with the same skippable pause between lines.
         yield return StartCoroutine(actorDic[mob3].comv(2.0f,"俺は協力するぜ",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[mob3].comv(2.0f,"俺に何が出来るか分からない",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[mob3].comv(2.0f,"だが、山賊である俺を",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[mob3].comv(2.0f,"魔王は平等に扱い",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[mob3].comv(2.0f,"助けてくれた",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[mob3].comv(2.0f,"本当は嬉しかったぜ",false));
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[mob1].comv(2.0f,"私もそうね",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[mob1].comv(2.0f,"魔王には借りがあるし",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[mob1].comv(3.0f,"まだまだ稼がせて\nもらえそうだしね",false));
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[arisu].comv(2.0f,"魔族たちも",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[arisu].comv(2.0f,"本当は被害者なのね",false));
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[sinpu].comv(2.0f,"分かりました",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[sinpu].comv(2.0f,"魔族との交戦は一時停止し",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[sinpu].comv(2.0f,"闇の討伐に向けて",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[sinpu].comv(2.0f,"最大限協力しましょう",false));
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"ありがとうございます",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
         yield return StartCoroutine(actorDic[rusi].comv(2.0f,"必ず闇を討ちとりましょう！",false));
         // A final pause after the last line before the end check.
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LinePause());
 
         // When eventEndFlg is already true, nothing happens here. Otherwise the floor update is
         // started as a coroutine on this component from the callback passed to FadeIn.
